The sieve parameters name their reference injection by a data vault and an id, but the two can only be changed one after the other. Anyone listening for changes is called in between and sees the new vault paired with the old id. Nor is there any announcement when the parameters become default or stop being default. We want to choose or clear the reference in one step, with listeners called only once both values are in place. Choosing an incomplete reference should be refused, and a change of the default state should be announced. Setting each property alone must keep working.

The reference injection is one thing described by two values, ReferenceDataVaultUri and ReferenceInjectionId. Each has its own setter, and each setter compares the new value with its field, stores it and calls OnPropertyChanged at once. Nothing ties the two together, so a caller who moves to another reference has to make two assignments, and listeners run after the first of them, before the second has happened.

An example shows the gap. Say the parameters hold vault A with id 1, and a caller wants vault B with id 2. Under the present lines the first assignment stores B and raises PropertyChanged for ReferenceDataVaultUri. A listener that reads both properties at that moment gets B with id 1, a pair that nobody chose and that probably names no injection at all. Only after the second assignment does it see B with id 2. Swapping the order of the assignments does not help; the listener then gets A with id 2.

The second gap is IsDefault. It is computed from both fields and is true only when the vault is null and the id is Guid.Empty. The setters announce their own names and never this one, so a binding on IsDefault goes stale. The value matters to the rest of the program: the sieve settings and the processing method data both test it before doing something with the parameters, and both kinds of holder subscribe to PropertyChanged.

I therefore want one private routine, StoreReference, that takes the whole pair, stores it, and only then raises the events. Both setters go through it, each passing its new value along with the other field as it stands. Two public methods sit on top: ChooseReference for a complete pair and ClearReference for going back to none. Keeping the comparison and the notification in one routine means the single-property path and the paired path cannot drift apart.

A general way to suspend and resume notifications would also close the gap, but it brings nesting, a list of pending names and the risk that somebody forgets to resume. The class documentation describes a reference named by vault and id, so an operation on exactly that pair fits better and is harder to misuse. I also considered raising a single event with an empty property name to mean that everything changed, but a listener that looks for one of the existing names would then miss the change.

With the new lines, moving from A with id 1 to B with id 2 through ChooseReference stores both values and then raises ReferenceDataVaultUri followed by ReferenceInjectionId. A listener reads B with id 2 in both calls. IsDefault is false before and after, so it is not announced. Starting from empty parameters, the same call raises three events, the last one for IsDefault. ClearReference on a complete reference also raises three, and every listener already sees null, Guid.Empty and an IsDefault of true.

ChooseReference refuses a null vault with ArgumentNullException and an empty id with ArgumentException. Half a reference is neither a choice nor the default state, and a method whose purpose is to name a whole reference should not create one. The setters must not inherit that strictness. Today they accept null and Guid.Empty, and another part of this class assigns the vault and then the id through them, so intermediate halves have to stay legal there. That is why the checks belong in the public method and not in StoreReference.

The setters keep their own behaviour: an equal value raises nothing, and a different value raises the property's name first. I store the vault only when it compares as different, exactly as the setter does now, so an equal but distinct Uri instance still does not replace the one held. The id is a plain value, so storing it unconditionally makes no difference. Whether IsDefault has flipped is worked out before the first event goes out, so a handler that changes the parameters again cannot disturb that decision.

One effect is visible to existing listeners: assigning a vault to empty parameters now produces a second event, for IsDefault. The handlers that holders attach probably just pass the change on or mark something as modified, in which case one more call is harmless, but this still has to be checked. It comes after the property's own event, so a listener that filters by name gets what it got before. No data member is added, and the two existing ones keep their names and types, so stored data should be unaffected.

The comments need a little care too. The class summary should tell readers that vault and id belong together and point to the two methods, since the setters remain public and look like the obvious route. The summary of IsDefault should say that its changes are announced, because that is now something a binding may rely on.

Tests should attach a listener that records the property name and both values on each call. They should pin down that choosing a new pair never exposes a mix, that choosing the same pair again raises nothing, that clearing ends with IsDefault announced once, and that clearing empty parameters is silent. Two more cases should check that a refused half leaves the old reference untouched without an event, and that setting only the vault on empty parameters still works and announces the vault before IsDefault.

@@ -9,6 +9,8 @@
     /// The parameters of a component detection ("sieve") run over the MS data of an injection: the
     /// reference injection the other injections are aligned to, named by its data vault and id.
     /// Kept by a processing method (for all its injections) or by a single injection.
+    /// The vault and the id belong together: use <see cref="ChooseReference"/> and
+    /// <see cref="ClearReference"/> to change both in one step.
     /// </summary>
     [CmDataContract]
     public partial class SieveParameters : INotifyPropertyChanged, IHashable, ICmFormattedSerializable
@@ -45,11 +47,7 @@
             get { return m_ReferenceDataVaultUri; }
             set
             {
-                if (m_ReferenceDataVaultUri != value)
-                {
-                    m_ReferenceDataVaultUri = value;
-                    OnPropertyChanged(nameof(ReferenceDataVaultUri));
-                }
+                StoreReference(value, m_ReferenceInjectionId);
             }
         }
 
@@ -62,20 +60,42 @@
             get { return m_ReferenceInjectionId; }
             set
             {
-                if (m_ReferenceInjectionId != value)
-                {
-                    m_ReferenceInjectionId = value;
-                    OnPropertyChanged(nameof(ReferenceInjectionId));
-                }
+                StoreReference(m_ReferenceDataVaultUri, value);
             }
         }
 
         /// <summary>
-        /// True while no reference injection is chosen.
+        /// True while no reference injection is chosen. A change of this value is announced by
+        /// <see cref="PropertyChanged"/> as well.
         /// </summary>
         public bool IsDefault
         {
             get { return m_ReferenceDataVaultUri == null && m_ReferenceInjectionId == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Chooses the reference injection. Both values are stored before
+        /// <see cref="PropertyChanged"/> is raised, so no listener sees half of the change.
+        /// </summary>
+        public void ChooseReference(Uri dataVaultUri, Guid injectionId)
+        {
+            if (dataVaultUri == null)
+            {
+                throw new ArgumentNullException(nameof(dataVaultUri));
+            }
+            if (injectionId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the reference injection is empty.", nameof(injectionId));
+            }
+            StoreReference(dataVaultUri, injectionId);
+        }
+
+        /// <summary>
+        /// Goes back to no reference injection, in one step like <see cref="ChooseReference"/>.
+        /// </summary>
+        public void ClearReference()
+        {
+            StoreReference(null, Guid.Empty);
         }
 
         public void AddToHash(IHashWriter writer)
@@ -90,6 +110,34 @@
             target.WritePropertyNotLocalizable("Reference Injection", m_ReferenceInjectionId);
         }
 
+        private void StoreReference(Uri dataVaultUri, Guid injectionId)
+        {
+            bool wasDefault = IsDefault;
+            bool uriChanged = m_ReferenceDataVaultUri != dataVaultUri;
+            bool idChanged = m_ReferenceInjectionId != injectionId;
+
+            if (uriChanged)
+            {
+                m_ReferenceDataVaultUri = dataVaultUri;
+            }
+            m_ReferenceInjectionId = injectionId;
+            bool isDefaultChanged = IsDefault != wasDefault;
+
+            // Notify only now that the vault and the id fit together.
+            if (uriChanged)
+            {
+                OnPropertyChanged(nameof(ReferenceDataVaultUri));
+            }
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(ReferenceInjectionId));
+            }
+            if (isDefaultChanged)
+            {
+                OnPropertyChanged(nameof(IsDefault));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
